A fixture from the prematch API is lost completely when only its extra data is bad. If a lineup entry cannot be read, or the conference or competition statistics are missing or cannot be mapped, the whole call ends in a PrematchException, and the scoresheet gets no teams or players although they mapped fine.

Starters and statistics should be best effort, separately for each team and each kind of statistics. Whatever fails is logged as a warning and keeps its mapped values, with no half-marked lineup, and the fixture is still returned. Fixtures whose competitors cannot be read must still fail.

Once the fixture has been mapped to a GameSetup, the service decorates that setup: it flags starters for each team from the competitor's lineup, then looks up conference and competition statistics for each team. All of this runs directly in the body of GetDataAsync, under the same general catch as everything before it. That catch logs an error and throws a PrematchException, so at present a problem in the decoration costs exactly as much as a problem in the fixture itself.

That is the wrong weight for this data. By the time the starters are set, gameSetup already exists with its teams and players, and that is probably what a scorer needs most before a match. Starters can be ticked by hand and statistics are background information. Throwing away a good setup because a statistics row is malformed leaves the user with less than the service is already holding.

The failure is easy to reach from the code. SetTeamStatistics calls FirstOrDefault straight on fixture.TeamsConferenceStatistics and fixture.TeamsCompetitionStatistics. If either collection is null, the LINQ call throws ArgumentNullException. Both lookups also happen before either result is assigned, so a missing competition list prevents the conference statistics from being set even when their entry has already been found.

Take a fixture with two good teams, a conference entry for each, and a null TeamsCompetitionStatistics. Today the conference lookup for team one succeeds, the competition lookup throws, nothing is assigned, and the caller receives a PrematchException. With the new code both teams get their conference statistics, the competition step fails once for each team, two warnings are logged, and the prematch data is returned with whatever competition values the mapping gave.

The starters have a subtler problem, because SetStarters flags players while it walks the lineup. Suppose team one has players with Ids 4, 7 and 9, and the lineup holds an entry for 4, then a null entry, then one for 9. Today player 4 is flagged, then reading starter.Id on the null entry throws. Nobody sees the half-finished state, because the whole setup is discarded with the exception.

Once I keep the setup after such a failure, that half-finished state would become visible: player 4 marked, player 9 not. A partial lineup is worse than none, since it looks deliberate. So SetStarters has to find every player first and flag them only when the whole lineup has been resolved. In the example, resolving throws at the null entry, no flag is touched, and all three players keep their mapped IsStarter value.

I considered skipping only the bad lineup entry and flagging the rest. That gives the same misleading result by another road, a lineup one player short with nothing on the sheet to say so. Entries that are readable but match no player are a different case: they are ignored now and stay ignored, because the lookup yields null and the flagging loop passes over it. The first match still wins when player Ids repeat.

For the isolation itself, the simplest idea is one try block around all the decoration. It would save the fixture, but a bad lineup for team one would then also cost team two its starters and both teams their statistics. The parts do not depend on each other, so I prefer six separate steps: starters for each team, then conference and competition statistics for each team, in the order the work runs today.

Six copies of the same try and catch would bury the intent, so the steps go into a small array of a name and an action, and one loop runs them. ApplySupplementaryData owns that loop. The name goes into the warning together with the stream key and correlation id, which tells whoever reads the log which team and which kind of data was dropped, and the exception is passed along for the detail.

For the steps to be truly independent, SetTeamStatistics has to be split into a conference method and a competition method. Each keeps the same comparison of the team's Id with the mapped TeamId, the same first-match rule and the same null checks on the team and on the entry. Each one assigns only after its own mapping has returned, so a failure leaves the property as the first mapping set it. I accept two similar methods here, as the two collections and target properties differ.

The boundary of what may be skipped needs care. Reading the competitors is not optional: a fixture whose competitors cannot be read is not a usable fixture. I therefore take the two teams from the setup and the two lineups from the competitors before the loop starts. If the fixture, its competitors or the setup is null in a way that throws there, the exception still travels to the general catch and becomes a PrematchException, as it does now.

Catching Exception in the loop is broad, but the steps are synchronous lookups and mappings with no cancellation token involved, so there is no timeout or cancellation to swallow. A narrower list of types would be guesswork, since a null collection, a null entry and a failed mapping all surface as different exceptions. Warning rather than error seems the right level, because the call as a whole still succeeds.

Two comments would become false and have to follow. The file header says that any failure along the way is rethrown, and the general catch claims every other exception, mapping errors included. Both should say that starters and statistics are the exception to that rule. Callers see the difference only where they used to get an exception for these parts; a fixture with sound extra data gives the same starters and statistics as before.

A test should pin the null competition list: data is returned, the conference statistics are set for both teams, and a warning is logged for each team. A second should use the lineup with the null entry in the middle and check that player 4 is not newly flagged while the other team's starters are. A third should make the competitors unreadable and expect the PrematchException. A fixture with everything in order is worth one more, asserting starters and both kinds of statistics together with no warnings.

@@ -4,8 +4,9 @@
  * FixtureDto to a GameSetup through AutoMapper. It then changes that setup in place: it tags the
  * scheduled time as UTC, flags starting players from each competitor's lineup and attaches
  * conference and competition statistics per team. These helpers need the mapped setup, so they run
- * after the first mapping. Any failure along the way is logged and rethrown as a PrematchException
- * naming the stream key.
+ * after the first mapping. Starters and statistics are best effort: a part that fails is logged as a
+ * warning and skipped, and the fixture is still returned. Any other failure is logged and rethrown
+ * as a PrematchException naming the stream key.
  */
 using AutoMapper;
 using QuadeTra.eScoresheet.Volleyball.LocalStorage.PreGameData.V2;
@@ -68,20 +69,7 @@
             
             UpdateMatchTime(gameSetup);
 
-            if (fixtureDto.Competitors.IsTeamOneExists())
-            {
-                SetStarters(gameSetup.TeamOne, fixtureDto.Competitors.GetTeamOne().Lineups);
-            }
-
-            if (fixtureDto.Competitors.IsTeamTwoExists())
-            {
-                SetStarters(gameSetup.TeamTwo, fixtureDto.Competitors.GetTeamTwo().Lineups);
-            }
-
-            // Called for both teams without a check, because SetTeamStatistics itself skips a null
-            // team.
-            SetTeamStatistics(fixtureDto, gameSetup.TeamOne);
-            SetTeamStatistics(fixtureDto, gameSetup.TeamTwo);
+            ApplySupplementaryData(fixtureDto, gameSetup, streamKey, correlationId);
 
             // A null fixture Id falls back to the stream key.
             var prematchData = new PrematchData
@@ -101,8 +89,9 @@
         }
         catch (Exception exception)
         {
-            // Every other exception, mapping errors included, is wrapped with the original kept as
-            // the inner exception.
+            // Every other exception that gets here, errors of the fixture mapping included, is wrapped
+            // with the original kept as the inner exception. Failures while setting starters or
+            // statistics do not get here, because ApplySupplementaryData skips the failed part.
             _logger.LogError(exception, "Error while getting prematch data");
             throw new PrematchException(string.Format(Resources.Error_CouldNotGetDataFromPrematchForGame, streamKey), exception);
         }
@@ -115,15 +104,19 @@
     /// </summary>
     private void SetStarters(Team? team, IEnumerable<PlayerDto>? lineup)
     {
-        if (lineup is null)
+        if (team is null || lineup is null)
         {
             return;
         }
 
-        foreach (var starter in lineup)
-        {
-            // If player Ids repeat, only the first matching player is flagged.
-            var player = team?.Players.FirstOrDefault(p => p.Id == _mapper.Map<Id>(starter.Id));
+        // The whole lineup is resolved before any player is flagged, so an unreadable entry cannot
+        // leave a lineup half marked. If player Ids repeat, only the first matching player is taken.
+        var starters = lineup.Select(starter => _mapper.Map<Id>(starter.Id))
+                             .Select(starterId => team.Players.FirstOrDefault(p => p.Id == starterId))
+                             .ToList();
+
+        foreach (var player in starters)
+        {
             if (player is not null)
             {
                 player.IsStarter = true;
@@ -132,25 +125,72 @@
     }
 
     /// <summary>
-    /// Copies the first conference entry and the first competition entry whose mapped TeamId equals
-    /// the team's Id. If no entry matches, the value set by the mapping stays.
-    /// </summary>
-    private void SetTeamStatistics(FixtureDto fixture, Team? team)
+    /// Copies the first conference entry whose mapped TeamId equals the team's Id. If no entry
+    /// matches, the value set by the mapping stays. A null team changes nothing.
+    /// </summary>
+    private void SetConferenceStatistics(FixtureDto fixture, Team? team)
     {
         if (team is not null)
         {
             var conferenceStatistics = fixture.TeamsConferenceStatistics
                                               .FirstOrDefault(x => team.Id == _mapper.Map<Id>(x.TeamId));
+            if (conferenceStatistics is not null)
+            {
+                team.ConferenceStatistics = _mapper.Map<TeamStatistics>(conferenceStatistics);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the first competition entry whose mapped TeamId equals the team's Id. If no entry
+    /// matches, the value set by the mapping stays. A null team changes nothing.
+    /// </summary>
+    private void SetCompetitionStatistics(FixtureDto fixture, Team? team)
+    {
+        if (team is not null)
+        {
             var competitionStatistics = fixture.TeamsCompetitionStatistics
                                                .FirstOrDefault(x => team.Id == _mapper.Map<Id>(x.TeamId));
-            if (conferenceStatistics is not null)
-            {
-                team.ConferenceStatistics = _mapper.Map<TeamStatistics>(conferenceStatistics);
-            }
-
             if (competitionStatistics is not null)
             {
                 team.CompetitionStatistics = _mapper.Map<TeamStatistics>(competitionStatistics);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets starters and statistics one part at a time. A part that throws is logged as a warning and
+    /// skipped: its mapped values stay and the remaining parts still run.
+    /// </summary>
+    private void ApplySupplementaryData(FixtureDto fixture, GameSetup setup, string streamKey, string correlationId)
+    {
+        // Read before the guarded loop, so a fixture whose competitors cannot be read still fails as
+        // a whole.
+        var teamOne = setup.TeamOne;
+        var teamTwo = setup.TeamTwo;
+        var teamOneLineup = fixture.Competitors.IsTeamOneExists() ? fixture.Competitors.GetTeamOne().Lineups : null;
+        var teamTwoLineup = fixture.Competitors.IsTeamTwoExists() ? fixture.Competitors.GetTeamTwo().Lineups : null;
+
+        var parts = new (string Name, Action Apply)[]
+                    {
+                        ("team one starters", () => SetStarters(teamOne, teamOneLineup)),
+                        ("team two starters", () => SetStarters(teamTwo, teamTwoLineup)),
+                        ("team one conference statistics", () => SetConferenceStatistics(fixture, teamOne)),
+                        ("team one competition statistics", () => SetCompetitionStatistics(fixture, teamOne)),
+                        ("team two conference statistics", () => SetConferenceStatistics(fixture, teamTwo)),
+                        ("team two competition statistics", () => SetCompetitionStatistics(fixture, teamTwo))
+                    };
+
+        foreach (var (name, apply) in parts)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "[{StreamKey}] Skipping {Part} in prematch data (correlationId: {CorrelationId})",
+                                   streamKey, name, correlationId);
             }
         }
     }
